Climbing step sounds go missing when they should be heard. A new climb can start silent because the step played at the end of the previous climb still counts against it. The same happens within one climb when the player slows down and later returns to full speed in the same half of the loop. If Climb is re-entered while already active, the steps stop and the grab sound can play again. Each half of every loop should be able to play its step once, starting fresh with each Climb entry, and re-entry should neither silence steps nor repeat the grab.

The step logic remembers only one thing, which half of the loop played last, as Middle or Last. A step in the first fifth of the loop is held back when the previous one was Middle, and a step from 0.5 onward is held back when the previous one was Last. The comment on that field promises that each half plays at most once per cycle, but the field has no notion of a cycle. What it really enforces is strict alternation between the halves, and the two differ whenever a half goes by without a sound.

The first way this shows is between climbs. Entering Climb does not touch the remembered half, so it carries over. Suppose the last step of a climb plays at normalizedTime 3.1, which leaves Middle behind. The next climb reaches full speed at 0.05, and the present condition sees Middle and stays quiet. Nothing can play until 0.5, so the opening step of that climb is lost. I want that update at 0.05 to play.

The second way is inside a single climb. Steps are played only when the absolute forward value is above 0.95, so slowing down lets loops pass in silence. Say a step plays at 2.6, the player eases off through loop 3, and full speed returns at 4.55. The remembered half is still Last, so 4.55 is suppressed and so is the rest of that loop, and the next sound waits until 5.0. A long frame can do something similar: after a step at 1.1, updates landing at 1.45 and then 2.05 give no sound at 2.05, because no update fell in the second half to flip the value.

I fix both by remembering which half loop played, as a number, in place of the half alone. The whole part of normalizedTime gives the loop; the first step of a loop is twice that number and the second is one more. With that, 2.6 is step 5 and 4.55 is step 9, so they differ and the sound plays. Likewise 1.1 is step 2 and 2.05 is step 4. Two updates at 2.6 and 2.8 are both step 5, so the once-per-half promise still holds, and now it is literally true.

I considered keeping the enum and storing a loop number beside it. That works, but it leaves two values that must always be written and compared together, and the pair is just a spelled-out form of one integer. Clearing the remembered half whenever the speed drops is the other tempting route. It would be wrong, though: a forward value hovering around 0.95 could then play the same half several times within one loop.

Numbers alone do not cure the carry-over between climbs, because loop time starts again with a new Climb state and step 0 of one climb equals step 0 of the next. So the remembered number has to be forgotten on every Climb entry, including a re-entry, since that also begins its own loop count. I use a nullable integer for this. Null compares unequal to any step, which avoids choosing a magic number that a loop count might one day reach.

The third gap is the climb flag on re-entry. When Climb transitions to itself, the new state enters while the old one is still blending out, and the old one's exit arrives afterwards. The entry finds the flag already set and correctly skips the grab, but the exit then clears it unconditionally although a Climb is still running. Steps depend on that flag, so they go silent for the rest of the climb, and one more re-entry finds the flag clear and plays a second grab, which is exactly what the entry comment says should not happen.

Counting entries and exits would be the obvious remedy, but a counter is fragile here. If an exit is ever missed, for instance around disabling the animator, the count never returns to zero and the grab is lost for good. I prefer to let the running state speak for itself: every update that comes from Climb sets the flag. An exit belonging to the earlier Climb may clear it for a moment, and the next update of the surviving Climb restores it. After a real departure no Climb update follows, so the flag stays clear and the next climb gets its grab.

That refresh has to happen before the check on whether step sounds are enabled, because the grab depends on the flag even when steps are off. It also has to come before the early return during blending. It does not need a transition test of its own: a Climb that is still blending out has not exited yet, so setting the flag then only repeats what is already there. There remains a gap between the earlier exit and the next update in which another re-entry would still play a grab, and I accept that as too narrow to justify more state.

The timing windows themselves stay put. The first step is still due only up to 0.2, the second from 0.5, and the stretch between them still plays nothing. Steady climbing at full speed therefore sounds the same as now, with steps 0, 1, 2, 3 in order. Time running backwards is handled too, because the floor and the repeat agree below zero: -0.3 is loop -1 at 0.7, which is step -1.

Nothing changes for the rest of the program. SoundCharacter hands itself over through SetSoundPlayer and PlayerAnimator fetches the behaviour by type, and neither depends on how steps are remembered. The enum is nested and private, so dropping it reaches no one else. The comment describing the wrapped time has to be rewritten, since it explains the 2.6 example in terms of Middle and Last.

A test should pin the behaviours apart, with a sound player that counts calls. One case ends a climb on a first-half step and expects a step at 0.05 of the next. One plays at 2.6, drops forward to 0.4, returns at 4.55 and expects exactly one more step, with none at 4.8. One sends enter, enter, exit and an update for Climb, then expects steps to continue and a further entry to add no grab. A last one sends a true exit followed by an entry and expects the grab.

@@ -1,7 +1,8 @@
 /*
  * Plays climbing sounds from animator callbacks. Entering the Climb state plays a grab sound once,
  * and leaving Climb allows the next grab. Entering HangJump right after a sub-state machine entry
- * turns on step sounds. The step sounds stay on until a sub-state machine exit.
+ * turns on step sounds. The step sounds stay on until a sub-state machine exit. Steps are numbered
+ * by half loops from each Climb entry, so an earlier climb or loop never holds one back.
  */
 using UnityEngine;
 
@@ -15,18 +16,11 @@
     bool canPlayClimbSound;
     bool stateEnabled;
 
-    enum LastPlayed
-    {
-        None,
-        Middle,
-        Last
-    }
-
     /// <summary>
-    /// Records which half of the loop last played a sound, so each half plays at most once per
-    /// cycle.
+    /// Number of the half loop that last played a step, counted from the latest Climb entry, so
+    /// each half plays at most once per cycle. Null until a step has played since that entry.
     /// </summary>
-    LastPlayed last;
+    int? lastStep;
 
     bool ignoreState;
 
@@ -40,8 +34,11 @@
     {
         if (stateInfo.shortNameHash == m_ClimbHash)
         {
-            // The flag stays set until Climb exits, so re-entering during the same climb plays no
-            // second grab.
+            // Loop time starts again with every entry, so the old step number no longer applies.
+            lastStep = null;
+
+            // The flag stays set while Climb is active, so re-entering during the same climb plays
+            // no second grab.
             if (!canPlayClimbSound)
             {
                 canPlayClimbSound = true;
@@ -64,12 +61,21 @@
     {
         if (stateInfo.shortNameHash == m_ClimbHash)
         {
+            // After a re-entry this is only the earlier Climb ending. The next update of the Climb
+            // that is still running sets the flag again.
             canPlayClimbSound = false;
         }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // An updating Climb is an active one, even if the exit of an earlier Climb has just cleared
+        // the flag. Both the steps below and the next grab depend on it.
+        if (stateInfo.shortNameHash == m_ClimbHash)
+        {
+            canPlayClimbSound = true;
+        }
+
         if (stateEnabled)
         {
             // No steps are played while layer 0 is blending between states.
@@ -85,23 +91,36 @@
                 // Steps are played only at almost full climb speed, either up or down.
                 if (absForward > 0.95f)
                 {
-                    // Wraps looping time into 0..1, e.g. normalizedTime 2.6 becomes 0.6, which
-                    // plays the "Last" step if the previous one was "Middle".
+                    // Splits looping time into the loop number and a position in 0..1, e.g.
+                    // normalizedTime 2.6 is loop 2 at 0.6, which is step 5.
+                    int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
                     float currentTime = Mathf.Repeat(stateInfo.normalizedTime, 1);
 
-                    if (currentTime <= 0.2f && last != LastPlayed.Middle)
+                    if (currentTime <= 0.2f)
                     {
-                        last = LastPlayed.Middle;
-                        soundPlayer.PlayClimbSound();
+                        PlayStep(loop * 2);
                     }
-                    else if (currentTime >= 0.5f && last != LastPlayed.Last)
+                    else if (currentTime >= 0.5f)
                     {
-                        last = LastPlayed.Last;
-                        soundPlayer.PlayClimbSound();
+                        PlayStep(loop * 2 + 1);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the step of the given half loop unless it was the last one played.
+    /// </summary>
+    void PlayStep(int step)
+    {
+        if (lastStep == step)
+        {
+            return;
+        }
+
+        lastStep = step;
+        soundPlayer.PlayClimbSound();
     }
 
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
